The small HTTP server the tests use stops serving for good as soon as one request goes wrong. If a test's answer callback throws, that request gets no reply, later requests go unanswered, and the exception is never shown, so the test fails far from its cause or even passes. A client that hangs up mid-reply also ends the service.

A throwing callback should give the client a 500 and make the test that started the server fail with the original exception. A lost client should cost only its own request. Normal 200 and 404 replies stay as they are.

Serve runs its whole accept loop inside a single Task.Run, and nothing in that loop catches anything. Getting the context, reading the request, calling answer, writing the body and closing the response all share one fate: the first exception from any of them leaves the while loop and faults the task. The task itself is discarded, since Serve returns only the listener, so nobody ever looks at the exception. The listener meanwhile still counts as listening, which means clients can connect and then wait for a reply that never comes.

Take an answer that looks paths up in a dictionary holding only "/a". A request for "/b" raises KeyNotFoundException inside answer. Under the present lines the status is never set, Close is never reached, and a following request for "/a" is not picked up either, because the loop is gone. What the test sees is probably a time-out or a download that does not finish, with no mention of the dictionary. With the new lines "/b" gets an empty 500, "/a" still gets its 200 with the bytes, and the test ends with an AggregateException carrying the KeyNotFoundException. The same holds for an xunit assertion inside the callback: today its failure disappears, afterwards it counts.

The three sources of failure need different treatment. GetContext throws when the test closes the listener, which is the ordinary end of a server, since the callers hold it in a using declaration. That must end the loop quietly. I considered catching only when IsListening is false, but the pending call may be woken before that flag has changed, and then a normal shutdown would look like an error. Ending the loop on any GetContext failure keeps what happens today, only without a faulted task.

Failures while reading the request or sending the reply belong to the connection. A download test may well drop its client halfway, and such a test passes today, so turning that into a test failure would be wrong. It should not stop the server either. The loop therefore aborts that response and goes on to the next context. Only what answer itself throws is the test's own fault and worth reporting, so the try around answer is kept narrow, in a helper that handles one request.

For reporting, the exception has to travel from the server's thread to the test. Rethrowing on the pool thread would only fault the discarded task again, and adding to logs would mix server errors with Unity's log messages, which tests may count. Dispose is the natural place: xunit calls it after each test and reports an exception from it as a failure of that test. The listener has usually been closed by then, because the using declaration ends with the test method. I unsubscribe OnLog before throwing, so a failing test does not leave its handler attached.

Serve is static and takes only the callback and the out parameter, and I leave that signature alone so its callers compile unchanged. The store for errors must then be static too. Tests do not run in parallel here, but a slow callback could still outlive its test and fail during the next one. To keep that from blaming the wrong test, the constructor makes a fresh queue each time, and Serve captures the current one before starting the loop. A late error lands in the old queue, which nobody reads any more. I use a ConcurrentQueue because the writer and the reader are on different threads.

Order matters within one request: the error is queued before the 500 is sent. A client that has seen the 500 can therefore rely on Dispose finding the error. If the callback is still running when Dispose looks, its error is missed; waiting for the loop there could hang a test whose callback blocks, so I accept that.

The behaviour worth pinning down is a server whose callback throws for one path and answers another: the first request gives 500, the second 200 with its body, and Dispose throws with the original exception inside. A null answer must still give 404 and leave Dispose silent, and closing an idle listener must not produce an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -17,8 +18,12 @@
     {
         protected readonly List<(string text, LogType type)> logs = new List<(string, LogType)>();
 
+        /// <summary>What the answers given to Serve threw during the current test; each test gets its own queue, so a late error never counts against the next one.</summary>
+        static ConcurrentQueue<Exception> serveErrors;
+
         protected WorldTest()
         {
+            serveErrors = new ConcurrentQueue<Exception>();
             UnityHost.Reset();
             EventMa.Clear();
             Application.logMessageReceived += OnLog;
@@ -34,9 +39,10 @@
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
+            if (!serveErrors.IsEmpty) throw new AggregateException("An answer given to Serve threw.", serveErrors);
         }
 
-        /// <summary>A small HTTP server on 127.0.0.1, on a port found free: answer gets each request's path and body and gives the reply's body, or null for 404.</summary>
+        /// <summary>A small HTTP server on 127.0.0.1, on a port found free: answer gets each request's path and body and gives the reply's body, or null for 404. If answer throws, the reply is 500 and the test fails when it is disposed.</summary>
         protected static HttpListener Serve(Func<string, string, byte[]> answer, out string url)
         {
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -46,18 +52,40 @@
             var http = new HttpListener();
             http.Prefixes.Add(url);
             http.Start();
+            var errors = serveErrors;
             Task.Run(() =>
             {
                 while (http.IsListening)
                 {
-                    var ctx = http.GetContext();
-                    var body = answer(ctx.Request.Url.AbsolutePath, new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                    ctx.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    HttpListenerContext ctx;
+                    try { ctx = http.GetContext(); }
+                    catch (Exception) { return; } // the test has closed the listener
+                    try { Reply(ctx, answer, errors); }
+                    catch (Exception) { ctx.Response.Abort(); } // the client is gone; the next one still gets its reply
                 }
             });
             return http;
+        }
+
+        /// <summary>Answers one request. What answer throws goes to errors before the 500 is sent; only connection failures leave this method.</summary>
+        static void Reply(HttpListenerContext ctx, Func<string, string, byte[]> answer, ConcurrentQueue<Exception> errors)
+        {
+            var request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            byte[] body = null;
+            int status;
+            try
+            {
+                body = answer(ctx.Request.Url.AbsolutePath, request);
+                status = body == null ? 404 : 200;
+            }
+            catch (Exception e)
+            {
+                errors.Enqueue(e);
+                status = 500;
+            }
+            ctx.Response.StatusCode = status;
+            if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
+            ctx.Response.Close();
         }
 
         /// <summary>Builds the start scene as the example does and runs it until the framework is initialised.</summary>
